The player can only be steered with one keyboard key per action: the arrow keys and Space. The static bindings are labelled as the "first binding", yet there is no second one. Anyone who prefers WASD, or who needs another key because of their layout, cannot get it. Each action should accept an optional second keyboard key. Walking, climbing, using doors and jumping should respond to either key. The second key should be unbound by default, so that current controls and anything that rebinds the first key keep working exactly as today.

Today every action is decided by a long OR expression written out at the point of use. Walking left checks `Keyboard.GetState().IsKeyDown(KEY_LEFT)`, the D-pad left button, the `triggeredWalkLeft` stick sector and `KinectController.kinectLeft`. Walking right, pressing up for ladders and doors, and jumping follow the same pattern. The ladder block then repeats the up, right and left expressions a second time, and adds a down expression. So there is exactly one keyboard key per action, taken from the static `KEY_UP`, `KEY_DOWN`, `KEY_LEFT`, `KEY_RIGHT` and `KEY_JUMP` fields, and the "// First binding" comment above them points at a second set that was never added.

The straightforward approach would be to tack `|| Keyboard.GetState().IsKeyDown(KEY_x_ALT)` onto each of those expressions. That means touching eight conditions and making each one longer. It is also easy to miss one: a second up key that works for doors but not for ladder climbing would be a confusing bug. I would rather resolve each action once per update into a local bool, right after the stick sectors are computed, and have every consumer read that bool. Then the walking, door, jump and ladder code cannot disagree about what is held.

For the keys themselves I add five public static fields next to the existing ones, under a "Second binding" comment. They keep the naming style of the first set with an `_ALT` suffix. They are public and static like their neighbours, so whatever settings code assigns `KEY_UP` today can assign these the same way. All five default to `Keys.None`. That keeps the default behaviour identical to today, and it avoids guessing at keys such as WASD that other parts of the game, the free-moving camera for instance, might already use.

The keyboard test goes into a small private static helper, `isBindingDown(KeyboardState, Keys, Keys)`. It returns `keys.IsKeyDown(first) || (second != Keys.None && keys.IsKeyDown(second))`. The first key is tested exactly as before, with no extra guard, so its behaviour does not shift. The second is skipped when it is `Keys.None`, which is what "unbound" means. If someone sets both bindings to the same key, the helper still just reports whether that key is held.

The five locals are `holdUp`, `holdDown`, `holdLeft`, `holdRight` and `holdJump`. Each is built from one `KeyboardState` read at the top of the block, the binding helper, the D-pad or A button from `gps`, the matching `triggeredWalk` flag where one exists, and the Kinect flag. `holdJump` has no stick term, matching the old jump condition, which only looked at the key, the A button and `kinectJump`. `gps` is the `GamePadState` already fetched at the top of the input section. The old code called `GamePad.GetState(PlayerIndex.One)` again for each D-pad check. Within a single update these calls describe the same frame, so reading the state once changes nothing observable, and it makes the keyboard and pad snapshot consistent across the whole update.

The left and right walking conditions now read `holdLeft` and `holdRight`. Inside those branches nothing else changes. The Kinect case still scales by `KinectController.leftWalkForce` or `rightWalkForce`. The non-Kinect case still multiplies by `magnitude` only when `triggeredWalkLeft` or `triggeredWalkRight` is set and otherwise applies full force. A second keyboard key therefore gets full force, like the first one. The existing comment saying keyboard and D-pad apply full force stays true.

The up check that steers toward a ladder and opens doors reads `holdUp`. The jump check reads `holdJump`, with its ground, cooldown, `onGroundTimer` and `inDoor` conditions unchanged. In the ladder block, the up, down, right and left branches read the four direction bools while keeping their extra `topPlayer > topLadder` and `botPlayer < botLadder` terms. The ordering of that else-if chain is unchanged, so up still wins over down, and down over the sideways moves.

There is one ordering detail I checked. The bools are computed before the `!onLadder` block. Inside that block, pressing up can set `onLadder` to true in the same update, and the ladder block then reads up again. Before the change both reads polled the same input in the same update, and after it both read the same bool, so that handoff behaves as it did.

Take an example with `KEY_LEFT_ALT` set to `Keys.A`, the player standing in the present instance, no ladder, no door, and only A held. Under the present lines none of the left conditions match, no force is applied, `isWalking` stays false and the standing clip plays. Under the new lines `holdLeft` is true and `triggeredWalkLeft` is false. The branch applies a force of `-cur_walking_force * 1`, which is -5 since `PRESENT_WALK_FORCE` is 5, sets `flipSprite` to true and plays the walking clip. With the default `Keys.None` in that field, pressing A gives nothing before and nothing after.

A ladder example: `KEY_UP_ALT` is `Keys.W`, the player is already `onLadder`, its extents are inside the ladder's, `topPlayer > topLadder`, and only W is held. Before the change the chain falls through to the final else, so the velocity is zero and both sprites stop their animation. After the change `holdUp` is true, the velocity is set to (0, -`CLIMB_SPEED`), which is (0, -2), and clip 3 plays at the climbing rates.

Holding both bindings of the same action counts as one press, because the bools are plain ORs. Holding the second left key and the first right key together behaves like holding left and right today: both forces apply, they cancel, and `flipSprite` ends false because right is processed last. The existing comment on that already covers this case.

The lever entity reads `Player.KEY_UP` directly for its own activation check. A second up key will therefore probably not pull levers until that check also consults the new field. That class is outside this change, and its current expression still compiles and works unchanged, since `KEY_UP` keeps its name, type and default. The other uses only construct the player, set `game`, and call `loadContent`, `update`, `draw` and `destroy`, and none of those signatures move.

For tests, the existing player tests build a `Player` inside a game fixture. A new case should pin that all five second bindings default to `Keys.None`, so nobody's controls change silently. The helper's logic can be checked by constructing a `KeyboardState` with a given set of keys. It should return true when only the first key is held, true when only a bound second key is held, and false when the second is `Keys.None` and some unrelated key is down. Since the helper is private, the test probably reaches it through reflection, or checks the effect indirectly through the resulting walking force.

I also considered driving the bindings from an array or dictionary keyed by action, which would allow any number of keys per action. That would change the type of public static fields other classes already read, such as `Player.KEY_UP`, and it is more than the "First binding" comment asks for. Exactly two bindings per action, each its own field, stays compatible and is easy for a settings screen to expose.

@@ -87,6 +87,22 @@
         public static Keys KEY_RIGHT = Keys.Right;
         public static Keys KEY_JUMP = Keys.Space;
 
+        // Second binding, unbound (Keys.None) by default. Either binding of an action triggers it.
+        public static Keys KEY_UP_ALT = Keys.None;
+        public static Keys KEY_DOWN_ALT = Keys.None;
+        public static Keys KEY_LEFT_ALT = Keys.None;
+        public static Keys KEY_RIGHT_ALT = Keys.None;
+        public static Keys KEY_JUMP_ALT = Keys.None;
+
+        /// <summary>
+        /// True when either keyboard binding of an action is held. A second binding of Keys.None
+        /// is treated as unbound.
+        /// </summary>
+        private static bool isBindingDown(KeyboardState keys, Keys first, Keys second)
+        {
+            return keys.IsKeyDown(first) || (second != Keys.None && keys.IsKeyDown(second));
+        }
+
         public Player(World w, Vector2 position, float width, float height, float density, String pastSpritePath, String presentSpritePath)
             : base(w, position, width, height, density, "")
         {
@@ -340,6 +356,16 @@
                 triggeredWalkDown = true;
             }
 
+            // Each action is resolved once per update from both keyboard bindings, the D-pad, the
+            // stick sector and the Kinect flag, so walking, doors, jumping and climbing all agree
+            // on what is held.
+            KeyboardState keys = Keyboard.GetState();
+            bool holdUp = isBindingDown(keys, KEY_UP, KEY_UP_ALT) || gps.DPad.Up == ButtonState.Pressed || triggeredWalkUp || KinectController.kinectUp;
+            bool holdDown = isBindingDown(keys, KEY_DOWN, KEY_DOWN_ALT) || gps.DPad.Down == ButtonState.Pressed || triggeredWalkDown || KinectController.kinectDown;
+            bool holdLeft = isBindingDown(keys, KEY_LEFT, KEY_LEFT_ALT) || gps.DPad.Left == ButtonState.Pressed || triggeredWalkLeft || KinectController.kinectLeft;
+            bool holdRight = isBindingDown(keys, KEY_RIGHT, KEY_RIGHT_ALT) || gps.DPad.Right == ButtonState.Pressed || triggeredWalkRight || KinectController.kinectRight;
+            bool holdJump = isBindingDown(keys, KEY_JUMP, KEY_JUMP_ALT) || gps.Buttons.A == ButtonState.Pressed || KinectController.kinectJump;
+
             // Horizontal walking, door use and jumping are handled only while the player is not
             // climbing.
             if (!onLadder)
@@ -347,7 +373,7 @@
                 isWalking = false;
                 // Left and right are tested independently. If both are held, their forces cancel
                 // and flipSprite ends false because right is processed last.
-                if ((Keyboard.GetState().IsKeyDown(KEY_LEFT)) || GamePad.GetState(PlayerIndex.One).DPad.Left == ButtonState.Pressed || triggeredWalkLeft || KinectController.kinectLeft)
+                if (holdLeft)
                 {
                     if (!inDoor)
                     {
@@ -360,7 +386,7 @@
                     }
                 }
 
-                if (Keyboard.GetState().IsKeyDown(KEY_RIGHT) || GamePad.GetState(PlayerIndex.One).DPad.Right == ButtonState.Pressed || triggeredWalkRight || KinectController.kinectRight)
+                if (holdRight)
                 {
                     if (!inDoor)
                     {
@@ -410,7 +436,7 @@
                 // landing.
                 wasWalking = isWalking && onGround;
 
-                if (Keyboard.GetState().IsKeyDown(KEY_UP) || GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed || triggeredWalkUp || KinectController.kinectUp)
+                if (holdUp)
                 {
                     // Pressing up near a ladder pushes the player sideways toward it. Climbing
                     // begins, with gravity off, only once the player's extents lie fully inside
@@ -474,7 +500,7 @@
                     }
                 }
 
-                if (Keyboard.GetState().IsKeyDown(KEY_JUMP) || GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed || KinectController.kinectJump)
+                if (holdJump)
                 {
                     // A jump needs ground, an expired cooldown, the post-landing delay to have
                     // passed, and no door in progress.
@@ -509,27 +535,25 @@
                 // The y axis points down, so topPlayer > topLadder means the player's top is still
                 // below the ladder's top. Climbing stops there, and downward climbing stops at the
                 // ladder's bottom.
-                if ((Keyboard.GetState().IsKeyDown(KEY_UP) || GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed || triggeredWalkUp || KinectController.kinectUp)
-                    && topPlayer > topLadder)
+                if (holdUp && topPlayer > topLadder)
                 {
                     body.LinearVelocity = new Vector2(0f, -CLIMB_SPEED);
                     pastSprite.playAnimation(3, pastAnimationRate, -1);
                     presentSprite.playAnimation(3, presentAnimationRate + .05f, -1);
                 }
-                else if ((Keyboard.GetState().IsKeyDown(KEY_DOWN) || GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Pressed || triggeredWalkDown || KinectController.kinectDown)
-                    && botPlayer < botLadder)
+                else if (holdDown && botPlayer < botLadder)
                 {
                     pastSprite.playAnimation(3, pastAnimationRate, -1, true);
                     presentSprite.playAnimation(3, presentAnimationRate + .05f, -1, true);
                     body.LinearVelocity = new Vector2(0f, CLIMB_SPEED);
                 }
-                else if (Keyboard.GetState().IsKeyDown(KEY_RIGHT) || GamePad.GetState(PlayerIndex.One).DPad.Right == ButtonState.Pressed || triggeredWalkRight || KinectController.kinectRight)
+                else if (holdRight)
                 {
                     // Sideways input on a ladder sets a fixed velocity instead of a force, so the
                     // player can reach the span edges checked above.
                     body.LinearVelocity = new Vector2(CLIMB_SPEED, 0f);
                 }
-                else if (Keyboard.GetState().IsKeyDown(KEY_LEFT) || GamePad.GetState(PlayerIndex.One).DPad.Left == ButtonState.Pressed || triggeredWalkLeft || KinectController.kinectLeft)
+                else if (holdLeft)
                 {
                     body.LinearVelocity = new Vector2(-CLIMB_SPEED, 0f);
                 }
